Schedule items that leave the list do not always stop being listened to. When the schedule is reloaded, when `ScheduledItems` is assigned a new collection, or when the list is cleared, the old items can still trigger scheduled work. An item put in place of another, or supplied in an assigned collection, is never listened to.

Only items currently in the list should be live, however the list changes. A replacement item should also get the usual time-conflict check. Clearing or replacing should raise the `ScheduleItems` notification, as adding and removing do. An instrument must not act on an entry the user no longer sees.

The service learns about an item through one subscription, `ScheduleItemPropertyChanged`, attached to the item's `PropertyChanged` event. That subscription is meant to match membership of `ScheduledItems`: an item in the list is heard, an item outside it is not. The present code keeps that rule only for the `Remove` and `Add` actions in `ScheduledItemsOnCollectionChanged`. Every other way of changing the list's membership breaks it.

The most serious case is the reload. `LoadInScheduleListToService` begins by assigning an empty collection to `ScheduledItems`. The setter moves the `CollectionChanged` handler from the old collection to the new one, but it does nothing about the items inside the old collection, so each of them keeps its `PropertyChanged` subscription. An item probably keeps its own track of time and raises its notification without help from the list, so a forgotten item can still come due and be acted on.

Take a list with one item A, added in the normal way. If the reload finds no file, the present code leaves `ScheduledItems` with a count of 0 while A still has one handler attached. If the file does contain the saved form of A, the reader creates a new object A' and hooks it as well. Now A and A' are both heard, although the list shows only A', and the same scheduled run could be handled twice. With the new code the first assignment detaches A, so the first case ends with no hooked items and the second ends with A' alone.

The collection handler has the same gap in two other actions. Calling `Clear` on a list that holds two items raises `Reset`, which today goes straight to `UpdateScheduleListFile`, so both items stay hooked after they have left the list. Assigning B over A at index 0 raises `Replace`, which also only saves. Afterwards A is outside the list but heard, and B is in the list but not heard. B also skips `CheckTimeConflict`, so an overlap goes unnoticed.

For the setter alone, I could walk the outgoing collection and detach each item before swapping. That does not work for `Reset`, because by the time the event arrives the collection is already empty, and a `Reset` event carries no `OldItems`. I therefore need a record of what is currently hooked that does not depend on the collection's contents. A private list, `_hookedItems`, gives me that, and the setter and the `Reset` branch can both use it.

Once that record exists, attaching and detaching should always go through it. `HookItem` subscribes and records the item, `UnhookItem` does the reverse for one item, `UnhookAllItems` empties the record, and `HookCurrentItems` attaches to whatever the list holds now. `UnhookItem` finds its entry by reference rather than with `List.Remove`, because `ScheduleItem` might define its own equality and two equal but separate items must not be confused. If the same object is added twice it is hooked twice, as today, and each removal takes away one subscription.

The setter then hooks the incoming items itself, so the manual subscription in `LoadInScheduleListToService` has to go; otherwise each loaded item would be hooked twice and every change would be handled twice. This also means that a collection assigned from elsewhere becomes live, where today its items sit in the list unheard. I consider that part of the fix, since an entry that is listed but can never run is the same mismatch seen from the other side.

Moving the subscription out of the read loop shifts its timing slightly. Today a loaded item is heard while the rest of the file is still being read; afterwards it is heard once the whole list is published. The gap lasts only as long as the remaining read, and it has the benefit that an item change cannot reach the service while the file is open and `ScheduledItems` is still empty. An item that falls due exactly inside that gap would be missed, so it is worth checking how `ScheduleItem` behaves when its time has just passed.

In the collection handler I turn the two exclusive branches into separate conditions. `Remove` and `Replace` detach the old items, `Add` and `Replace` attach and check the new ones, and `Reset` drops everything recorded and then attaches to what remains. For `Replace` the order matters: the new item is already in the collection when the event fires and the old one is not, so `CheckTimeConflict` compares B with its real neighbours. `Move` changes no membership, so it still only saves the list.

`ScheduleItemsNotification` is raised today for `Add` and `Remove`, and I extend it to `Replace` and `Reset`. `SchedulingTabViewModel` compares property names against that constant, so it gets the same signal when the list is cleared as when items are removed one by one. For `Add` and `Remove` the sequence stays as it is: handle the items, raise the notification, then write the file.

Some behaviour should deliberately stay put. The setter runs no conflict check and does not write the list file, so a reload keeps each item's stored `Enabled` value and leaves the file alone. It attaches only to `ScheduleItem` instances through `OfType`, so an assigned collection that holds another `IScheduleItem` implementation is still accepted. Assigning null still throws at the `CollectionChanged` subscription. `TordaLin` derives from this class and overrides `OnApplyItemToList`; nothing it overrides changes signature.

A test should count effects per item object. After a reload, changing a property on the old object must not raise `ScheduledItemChanged`, while changing one on the loaded object must raise it exactly once. The same check should cover `Clear`, an indexed replacement and a direct assignment to `ScheduledItems`. One more case should replace an item with one that overlaps another enabled entry and expect the newcomer to be disabled. Adding and then removing an item should leave it silent, which guards the paths that already work.

@@ -67,6 +67,12 @@
         /// </summary>
         ObservableCollection<IScheduleItem> _scheduledItems;
 
+        /// <summary>
+        /// Items that currently have ScheduleItemPropertyChanged attached. Kept apart from the
+        /// collection because a Reset event does not say which items have left.
+        /// </summary>
+        readonly List<ScheduleItem> _hookedItems = new List<ScheduleItem>();
+
         IScheduleItem _itemToSchedule;
 
         /// <summary>
@@ -141,10 +147,12 @@
                 // Detaches from the current collection before swapping. A null value would throw
                 // on the re-subscribe at the next step.
                 ScheduledItems.CollectionChanged -= ScheduledItemsOnCollectionChanged;
+                // Replacing the collection raises no CollectionChanged event, so the outgoing items
+                // are unhooked and the incoming items are hooked here.
+                UnhookAllItems();
                 _scheduledItems = value;
                 ScheduledItems.CollectionChanged += ScheduledItemsOnCollectionChanged;
-                // Replacing the collection raises no Add events, so item-level handlers are not
-                // hooked here; callers such as LoadInScheduleListToService hook them.
+                HookCurrentItems();
                 RaisePropertyChanged(nameof(ScheduledItems));
             }
         }
@@ -207,7 +215,8 @@
         public void LoadInScheduleListToService()
         {
             // Clears the list first, so a missing file or a failed read leaves an empty schedule
-            // rather than the previous one.
+            // rather than the previous one. The setter also unhooks the previous items, so they can
+            // no longer trigger anything.
             ScheduledItems = new ObservableCollection<IScheduleItem>();
             // Items are collected in a separate collection with no handler attached, so each read
             // item does not trigger a conflict check or a rewrite of the file being read.
@@ -237,9 +246,6 @@
                         if (File.Exists(item.FilePath))
                         {
                             listOfScheduleItems.Add(item);
-                            // Hooked by hand because the collection assignment at the end raises
-                            // no Add event for these items.
-                            item.PropertyChanged += ScheduleItemPropertyChanged;
                         }
                         else
                         {
@@ -256,8 +262,8 @@
                 NotificationService.LogDebugMessage("Failed to load the schedule list from disk: " + ex.Message);
             }
 
-            // Goes through the setter, which moves the CollectionChanged handler and raises the
-            // ScheduledItems property change.
+            // Goes through the setter, which moves the CollectionChanged handler, hooks the loaded
+            // items and raises the ScheduledItems property change.
             ScheduledItems = new ObservableCollection<IScheduleItem>(listOfScheduleItems);
         }
 
@@ -353,33 +359,44 @@
         #region Event Handlers
 
         /// <summary>
-        /// Remove unhooks the items and Add hooks and conflict-checks them. Other actions such as
-        /// Reset or Replace only reach the final save, and their items are neither hooked nor
-        /// unhooked here.
+        /// Remove unhooks the items, Add hooks and conflict-checks them, and Replace does both.
+        /// Reset unhooks every known item and hooks what the collection still holds. Move changes
+        /// no membership and only reaches the final save.
         /// </summary>
         void ScheduledItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
 
-            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove
+                || notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (var action in notifyCollectionChangedEventArgs.OldItems)
                 {
-                    ((ScheduleItem)action).PropertyChanged -= ScheduleItemPropertyChanged;
-                }
-
-                RaisePropertyChanged(ScheduleItemsNotification);
-            }
-            else if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add)
+                    UnhookItem((ScheduleItem)action);
+                }
+            }
+
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add
+                || notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (var promItem in notifyCollectionChangedEventArgs.NewItems)
                 {
                     var scheduleItem = promItem as ScheduleItem;
-                    scheduleItem.PropertyChanged += ScheduleItemPropertyChanged;
+                    HookItem(scheduleItem);
                     // The new item is already in the collection at this point, which is why
                     // CheckTimeConflict treats a match count above one as a conflict.
                     CheckTimeConflict(scheduleItem);
                 }
-
+            }
+
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no OldItems, so the hooked items come from our own record.
+                UnhookAllItems();
+                HookCurrentItems();
+            }
+
+            if (notifyCollectionChangedEventArgs.Action != NotifyCollectionChangedAction.Move)
+            {
                 RaisePropertyChanged(ScheduleItemsNotification);
             }
 
@@ -429,6 +446,46 @@
         #endregion
 
         #region General Helpers
+
+        /// <summary>
+        /// Attaches the item handler and records the item, so that it can be detached later even
+        /// when the collection no longer holds it.
+        /// </summary>
+        void HookItem(ScheduleItem item)
+        {
+            item.PropertyChanged += ScheduleItemPropertyChanged;
+            _hookedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Detaches the item handler once and drops one record of the item.
+        /// </summary>
+        void UnhookItem(ScheduleItem item)
+        {
+            item.PropertyChanged -= ScheduleItemPropertyChanged;
+            var index = _hookedItems.FindIndex(x => ReferenceEquals(x, item));
+            if (index >= 0)
+            {
+                _hookedItems.RemoveAt(index);
+            }
+        }
+
+        void UnhookAllItems()
+        {
+            foreach (var item in _hookedItems)
+            {
+                item.PropertyChanged -= ScheduleItemPropertyChanged;
+            }
+            _hookedItems.Clear();
+        }
+
+        void HookCurrentItems()
+        {
+            foreach (var item in ScheduledItems.OfType<ScheduleItem>())
+            {
+                HookItem(item);
+            }
+        }
 
         /// <summary>
         /// Gets the unique name for a file by adding a "(x)" after it if the file name exist.
